The code list button opens its selection dialog even when there is nothing sensible to choose, and then lets a stray key press overwrite the field. If no code category is set, an empty list still opens. If the field depends on a parent code that has not been entered, every code of every parent is offered. If the category has no codes, an empty dialog appears. Pressing Enter right away replaces an existing value with the first row, and the grid cells may be editable. The dialog should open only when a valid choice exists, start on the current value, and return only listed codes.

Today the button works out a category `kbn`. It takes the button's own `CodeKbn`, or the text box's `CodeKbn` when the button's is empty. It reads a parent code when the text box has `ParentConnectMode` and a `ParentCode`, fills a new `BaseGrid` from `CodeUtil.getCodeList(kbn, parentCd)` and shows the form modally. On OK it writes the current row's code into `LinkObject`. Nothing checks whether the inputs make sense before the dialog opens, and nothing stops the user from reaching a code that was never in the list.

The first gap is the category. If both the button's `CodeKbn` and the text box's `CodeKbn` are empty, `kbn` is empty or null. The dialog then opens with whatever `getCodeList` returns for no category, which is probably nothing. That is a setup mistake, and an empty dialog hides it. I want an explicit warning and an early return, so nobody mistakes it for a category that merely has no codes.

The second gap is the parent code. The current comment says it outright: an empty `parentCd` returns every code of the category. With `ParentConnectMode` on and the parent box still blank, the user gets the children of every parent mixed together and can pick one that belongs to no parent they will later enter. That defeats the point of the connect mode. The right reaction is to ask for the parent first and move the focus to `LinkObject.ParentCode`, since that is the field to fill. When `ParentConnectMode` is off, or `ParentCode` is null, `parentCd` stays empty and the whole category is still listed, as before. That comment has to be rewritten, because its claim about empty parents no longer holds in connect mode. I use `string.IsNullOrEmpty` so a null `Value` is treated the same as an empty one.

The third gap is an empty result. Today an empty category or parent still shows a blank grid. If the grid keeps a new-row placeholder, and a plain `DataGridView` does by default, Enter makes that placeholder the `CurrentRow`. Its `code` cell is null, and that would be written into `LinkObject` through `getDbStringNoTrim`. Counting rows after the fill and returning with a "no matching codes" message avoids both the blank dialog and that path. At that point `grd` has not been added to `frm`, so both have to be disposed separately before returning.

The fourth gap is the grid itself. Unless `BaseGrid` already configures it, which I still have to check, a freshly built grid is editable. A user can type into a `code` cell, press Enter, and get the edited text written back as if it were a listed code. The grid can also accept new and deleted rows. I set `ReadOnly`, turn off `AllowUserToAddRows` and `AllowUserToDeleteRows`, and use full-row, single selection. Setting these explicitly does no harm if `BaseGrid` already does the same, and it makes this dialog independent of whatever default the base class has. `FullRowSelect` is safe to set before the columns exist. Only the column-select modes conflict with sortable columns.

The fifth gap is the starting position. The grid opens on the first row, so pressing Enter at once replaces an existing value with the first code. Take a box holding "02" with a list of "01", "02", "03". Today Enter writes "01" and rebinds the name. After the change the row for "02" is current when the form appears, so Enter leaves "02" in place, and Escape still cancels as before. I record the index while adding rows, comparing with `DbUtil.getDbStringNoTrim(rec["code"])` so a code is compared the same way it would later be written. I set `CurrentCell` in the form's `Shown` handler, not right after the fill, because a grid that has no handle yet may reset its current cell when it is created. An empty current value selects nothing, and the first row stays current as today.

I considered pre-filtering the rows instead of refusing to open, for example by dropping the parent filter silently. That would hide the missing parent in exactly the way the connect mode is meant to prevent. I also considered disabling the button when the parent is empty. That needs a hook into the parent box's changes, which this class does not have, and a message at click time covers the same case with far less machinery.

The closing branch keeps its `grd.CurrentRow != null` check as a cheap guard. Its comment, though, claims that an empty list leaves `CurrentRow` null. That case can no longer reach the dialog, so the comment should instead say why the current row is always a listed code. The file header also promises only "double-click or Enter chooses". It should mention that the dialog refuses to open when no valid choice exists.

Callers keep working. Some forms set `CodeKbn = ""` and `ParentCode = null` on the button. That still means "use the text box's category", and the button's own `ParentCode` property remains unused by the click logic, as it is now. The changes a user notices are the three messages, the refusal to open on a blank parent in connect mode, the read-only grid and the pre-selected current value. `Enter`, `Escape` and header double-click behave as before.

A test should pin down several cases. An empty `kbn` shows a warning and does not change `LinkObject.Value`. Connect mode with a blank parent leaves the value alone and focuses the parent box. Connect mode off with a blank parent still lists the whole category. An empty result never opens the form. With the value "02" and three rows, confirming immediately keeps "02". And typing into a grid cell is impossible, so the code written back is always one the list returned.

@@ -1,6 +1,8 @@
 /*
  * Shows the codes of a category from mcode in a modal grid, puts the chosen code into LinkObject
  * and refreshes its name. Double-click or Enter chooses a code, and Escape cancels.
+ * The dialog is not opened without a category, without a required parent code, or for an
+ * empty list; it starts on the current value and its cells cannot be edited.
  */
 using System;
 using System.Collections;
@@ -35,12 +37,29 @@
             }
             // An empty CodeKbn on the button falls back to the text box's own CodeKbn.
             string kbn = "".Equals(CodeKbn) ? LinkObject.CodeKbn : CodeKbn;
+            if (string.IsNullOrEmpty(kbn))
+            {
+                // 区分が決まらないと一覧が作れないため、画面は開かない
+                MessageBox.Show(FindForm(), "コード区分が設定されていません。", "コード一覧",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             string parentCd = "";
             // The list is narrowed to a parent code only when the text box has ParentConnectMode
-            // and a ParentCode; an empty parentCd returns every code of the category.
+            // and a ParentCode. Without ParentConnectMode, parentCd stays empty and every code of
+            // the category is listed.
             if (LinkObject.ParentConnectMode && LinkObject.ParentCode != null)
             {
                 parentCd = LinkObject.ParentCode.Value;
+                if (string.IsNullOrEmpty(parentCd))
+                {
+                    // An empty parent would list the codes of every parent, so the parent has to
+                    // be entered first.
+                    MessageBox.Show(FindForm(), "親コードを入力してください。", "コード一覧",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    LinkObject.ParentCode.Focus();
+                    return;
+                }
             }
 
             // コード一覧画面
@@ -54,14 +73,42 @@
             BaseGrid grd = new BaseGrid();
             grd.Name = "grdCode";
             grd.Dock = DockStyle.Fill;
+            // 一覧は選択専用：セルの編集、行の追加・削除はさせない
+            grd.ReadOnly = true;
+            grd.AllowUserToAddRows = false;
+            grd.AllowUserToDeleteRows = false;
+            grd.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grd.MultiSelect = false;
             // The column names match the code and code_nm keys of the getCodeList rows.
             grd.Columns.Add("code", "コード");
             grd.Columns.Add("code_nm", "名称");
             grd.Columns["code_nm"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            int selIndex = -1;
+            string curValue = LinkObject.Value;
             foreach (Hashtable rec in CodeUtil.getCodeList(kbn, parentCd))
             {
-                grd.Rows.Add(rec["code"], rec["code_nm"]);
+                int idx = grd.Rows.Add(rec["code"], rec["code_nm"]);
+                // 現在の値と同じコードの行を覚えておき、画面表示時にその行から始める
+                if (selIndex < 0 && !string.IsNullOrEmpty(curValue)
+                    && curValue.Equals(DbUtil.getDbStringNoTrim(rec["code"])))
+                {
+                    selIndex = idx;
+                }
             }
+            if (grd.Rows.Count == 0)
+            {
+                // 選べるコードがないため、空の一覧は開かない
+                grd.Dispose();
+                frm.Dispose();
+                MessageBox.Show(FindForm(), "該当するコードがありません。", "コード一覧",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            frm.Shown += delegate (object s, EventArgs ev)
+            {
+                // Enterで今の値が先頭行のコードに置き換わらないよう、現在の値の行を選んでおく
+                if (selIndex >= 0) grd.CurrentCell = grd.Rows[selIndex].Cells["code"];
+            };
             grd.CellDoubleClick += delegate (object s, DataGridViewCellEventArgs ev)
             {
                 // RowIndex is -1 for the header row, so double-clicking a header chooses nothing.
@@ -82,8 +129,9 @@
             if (frm.ShowDialog(FindForm()) == DialogResult.OK && grd.CurrentRow != null)
             {
                 LinkObject.Value = DbUtil.getDbStringNoTrim(grd.CurrentRow.Cells["code"].Value);
-                // Setting Value does not trigger OnLeave, so the name is refreshed here; with an
-                // empty list, CurrentRow is null and nothing is written.
+                // Setting Value does not trigger OnLeave, so the name is refreshed here. The list
+                // is never shown empty and its rows cannot be added or edited, so the current row
+                // always holds a listed code.
                 LinkObject.bindName();
                 LinkObject.Focus();
             }
